Strings are only found when an assembly embeds them under the exact manifest name "XRStrings.resources". Resources embedded the usual way carry the project's namespace in front, such as "MyApp.XRStrings.resources". Those assemblies are skipped without any sign, and every lookup then returns the bare key instead of the translation. Initialization should pick up an assembly's XRStrings resources whether they sit at the root or under a namespace. The existing root-level layout must keep working exactly as today, and assemblies without such resources must still be skipped.

Today `Initialize` takes the assembly of `typeInAssembly` and asks `GetManifestResourceInfo("XRStrings.resources")`. Only when that exact name exists does it insert `new ResourceManager("XRStrings", assembly)` at the front of `listResourceManagers`. The check and the base name are both fixed strings. When a resx file is embedded without an explicit logical name, the build usually prefixes the manifest name with the root namespace and folder. The name then ends in ".XRStrings.resources" but is not equal to "XRStrings.resources".

Take an assembly whose only resource is "MyApp.XRStrings.resources". Under the present lines, `GetManifestResourceInfo` returns null and no manager is added. `GetString("test_time")` then walks the remaining managers. If none of them has the key, it falls through to `return sKey` and the page shows "test_time". Nothing reports the problem. The app starts with `Initialize(typeof(ClassLibraryUno.Utility), true, tag)` and then `Initialize(typeof(App), false, tag)`, so one of those assemblies can silently lose all its strings this way.

I want the existence check and the base name to come from the same source: the assembly's own list of manifest resource names. A small private helper scans `GetManifestResourceNames()`. If it finds "XRStrings.resources" exactly, it returns "XRStrings", which is today's behaviour. Otherwise it takes the first name that ends in ".XRStrings.resources" and strips the ".resources" suffix. For the example that gives "MyApp.XRStrings", and that is exactly the base name `ResourceManager` needs. If nothing matches, it returns null and `Initialize` adds nothing, as it does now. I put the two literals into private constants so the root name and the suffix are written once.

I also considered keeping `GetManifestResourceInfo` and trying a second, guessed name built from the namespace of `typeInAssembly`. That only works when the type happens to live in the root namespace. It breaks for a type in a sub-namespace, and it still misses resx files kept in a folder. Scanning the real names avoids all guessing and costs only one pass over a short array per initialization.

The exact root match is checked in the same loop and wins over any namespaced match, wherever it appears in the list. So an assembly that already works keeps producing `new ResourceManager("XRStrings", assembly)`. Requiring the leading dot in ".XRStrings.resources" keeps names like "OtherXRStrings.resources" from matching by accident. A deeper name such as "MyApp.Strings.XRStrings.resources" yields "MyApp.Strings.XRStrings". If an assembly holds several namespaced XRStrings files, the first one in manifest order is used. That is a deliberate simplification; one set of strings per assembly is how `listResourceManagers` is already organised.

Satellite assemblies follow along without further work. Their resources are named from the same base name plus the culture, e.g. "MyApp.XRStrings.fr.resources". `ResourceManager` builds those names from the base name it is given, so French lookups for `ciUsed` resolve correctly once the base name is right. The culture handling, `sLanguageCodeUsed`, the reset behaviour and the insertion at index 0 stay as they are. The test expecting "fr-FR" therefore still holds, and `GetString` itself does not change.

The doc comment on `Initialize` should say that the strings are found at the root or under a namespace. The new helper gets a short summary that says what it returns, including the null case.

A test should load an assembly that embeds only a namespaced "…XRStrings.resources" and check that `GetString` returns the translated value rather than the key. A second check should confirm that an assembly embedding "XRStrings.resources" at the root still resolves. A third should confirm that an assembly with neither leaves `GetString` returning the key unchanged.

@@ -13,13 +13,16 @@
     public static class XRUtils
     {
         private static readonly List<ResourceManager> listResourceManagers = new List<ResourceManager>();
+        private const string sResourceName = "XRStrings";
+        private const string sResourceExtension = ".resources";
         private static CultureInfo ciUsed = CultureInfo.CurrentUICulture;
 
         public static string sLanguageCodeUsed { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Adds the strings of typeInAssembly's assembly; bReset drops those added before. An
-        /// empty or unknown sLanguageCode keeps the device's language.
+        /// Adds the strings of typeInAssembly's assembly, embedded at its root or under a
+        /// namespace; bReset drops those added before. An empty or unknown sLanguageCode keeps
+        /// the device's language.
         /// </summary>
         public static void Initialize(Type typeInAssembly, bool bReset, string sLanguageCode)
         {
@@ -39,11 +42,34 @@
                 }
                 sLanguageCodeUsed = ciUsed.Name;
                 Assembly assembly = typeInAssembly.GetTypeInfo().Assembly;
-                if (assembly.GetManifestResourceInfo("XRStrings.resources") != null)
+                string sBaseName = FindBaseName(assembly);
+                if (sBaseName != null)
                 {
-                    listResourceManagers.Insert(0, new ResourceManager("XRStrings", assembly));
+                    listResourceManagers.Insert(0, new ResourceManager(sBaseName, assembly));
                 }
             }
+        }
+
+        /// <summary>
+        /// The base name of the assembly's string resources: "XRStrings" when embedded at the
+        /// root, otherwise the first namespaced "….XRStrings"; null when the assembly has none.
+        /// </summary>
+        private static string FindBaseName(Assembly assembly)
+        {
+            string sRootName = sResourceName + sResourceExtension;
+            string sFound = null;
+            foreach (string sName in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(sName, sRootName, StringComparison.Ordinal))
+                {
+                    return sResourceName;
+                }
+                if (sFound == null && sName.EndsWith("." + sRootName, StringComparison.Ordinal))
+                {
+                    sFound = sName;
+                }
+            }
+            return sFound?.Substring(0, sFound.Length - sResourceExtension.Length);
         }
 
         /// <summary>
